During the timed part of the capture-the-flag tutorial the player is told nothing about progress. The target and the time limit are given beforehand, and then the run goes silent until it is won or time is up. For a tutorial that is a poor lesson in pacing. While the clock runs, the player should be shown the time left and the captures still needed, each time the leading flag stand's count rises and once more when one minute remains. Use the tutorial wording that already exists. The rules for winning and for running out of time stay as they are.

The timed stage is Basic02_090. On each tick it does nothing but decide whether the run is over: the timeout branch tests Timer <= 0, hides the timer display and moves to Basic02_100, and the guard on States.Basic02_110 shows that a win found earlier in the same tick takes precedence. If neither end is reached, the tick falls out of the block without a word. That silence is the gap. A player who has just made a capture gets no message from this stage saying how many are still missing.

The information is already at hand. The script keeps capsToWin as a field, Timer holds the running clock, and every flag stand exposes its count through Flag.Flags. What is missing is a memory of what the player has already been told, because the stage runs every tick and a naive message would be put up again and again. So I need two small pieces of state: the highest count already announced, and whether the one-minute notice has been given.

For the wording I want to avoid a new text ID, since one without an entry in the text tables could show up as a blank or a raw key. The tutorial text 01_Basic_02_TaskOne_04 is probably the right one, because the script formats it with a time and a capture count when it introduces the task. Filled with the time left and the captures left, it should read as a restatement of the task in its current form. Whether it reads well in every language is worth checking. I use MakeTextBox and not a message box with a button, since the player is busy and should not have to click something away in the middle of a run.

The time has to be written the same way as at the start, for example as 4:25. At present that formatting sits inline in Init, with float variables and casts, and can only serve timeForTask. I move it into FormatMinutes, which takes whole seconds and uses integer division and remainder. With 265 the present lines compute min as 4 and sec as 25 and give "4:25"; the helper computes 265 / 60 = 4 and 265 % 60 = 25 and gives the same string. With 240 both give "4:00", the zero padding included. The comment explaining the float arithmetic goes away with that arithmetic, and the helper's summary carries the two examples.

For the count I take the highest value over all flag stands. The win condition probably looks at any single stand as well, so the leading stand is the one that decides how far the run is from its end. A sum over the stands could claim fewer captures remaining than the game really demands. It also means that a trailing stand catching up does not trigger a message, which is right, because the distance to the target has not changed.

The starting value of the announced count matters. If a stand already has a capture when the clock starts, beginning from zero would make the very first timed tick announce it, probably on top of the text that opens the run. So I set announcedCaps from GetMostCaps at the moment Basic02_080 hands over to Basic02_090. An old capture is then not reported as news, yet it still counts when the captures left are worked out.

The call goes after the timeout check and only runs while the state is still Basic02_090. That way a tick that ends the run, by either route, never puts up a progress message as well. If a capture lands on the very tick where the clock reaches 60, both conditions hold but only one box appears, and both facts are remembered. If the leading count ever stands at or above the target while the run is still going, the captures left would be zero or negative, so I show nothing in that case instead of printing nonsense.

Take a run with a target of 5, where the leading stand goes from 1 to 2 while Timer is at 130. Under the present lines nothing happens on that tick. Under the new ones mostCaps is 2 and announcedCaps is 1, so the box is filled with "2:10" and 3, and announcedCaps becomes 2. On the next tick the count is still 2 and Timer is above 60, so nothing is shown. When Timer gets down to 60 with the count unchanged, the box comes once with "1:00" and 3.

I assume Timer counts down in seconds, which fits its use against zero here and a task time of 265 that is formatted as minutes and seconds. I cast it to int for display, so if it turns out to be fractional, the one-minute notice may read "0:59". That is acceptable for a reminder. It is also worth confirming that MakeTextBox replaces a box that is still open and does not stack a second one.

A check of this should pin down that one capture yields exactly one message with the right remainder, that the one-minute notice appears once per run, and that no progress message accompanies the winning capture or the timeout. It should also confirm that the time limit in the introduction still reads 4:00, 4:10 and 4:25 for 240, 250 and 265 seconds. The win and timeout branches themselves I leave untouched.

@@ -149,6 +149,11 @@
         int capsToWin = 0;
         string medal = "";
         string timeForTextInMinutes = "";
+        /// <summary>
+        /// Highest capture count of any flag stand that the player has already been told about.
+        /// </summary>
+        int announcedCaps = 0;
+        bool lastMinuteAnnounced = false;
 
         void OnTick(Engine.EntitySystem.Entity tickingGameMap)
 		{
@@ -181,12 +186,7 @@
                     timeForTask = 265;
                 }
 
-                // timeForTask / 60 is integer division done before the float cast. For 250 this
-                // gives min 4 and sec 250 - 240 = 10, so "4:10"; 240 gives sec 0, which is padded
-                // to "4:00".
-                float min = ( float )( timeForTask / 60 );
-                float sec = timeForTask - min * 60;
-                timeForTextInMinutes = ( ( int )min ) + ":" + ( ( int )sec < 10 ? "0" : "" ) + ( ( int )sec ).ToString();
+                timeForTextInMinutes = FormatMinutes( timeForTask );
 
                 MakeTextBox( TextProvider.GetFromID("01_Basic_02_Welcome" ), TextProvider.GetFromID( "Welcome_Headline" ));
                 state = States.Basic02_010;
@@ -313,6 +313,8 @@
 
                 if ( Timer > 0 )
                 {
+                    // Captures made before the timer started are not announced as new ones.
+                    announcedCaps = GetMostCaps();
                     state = States.Basic02_090;
                 }
 
@@ -341,6 +343,12 @@
                     state = States.Basic02_100;
                 }
 
+                // Only a run that goes on gets a progress text.
+                if ( state == States.Basic02_090 )
+                {
+                    AnnounceProgress();
+                }
+
             }
 
             // Time ran out before the target was reached, so the map is left at once.
@@ -359,5 +367,52 @@
             }
 
 		}
+
+        /// <summary>
+        /// Writes whole seconds as minutes and padded seconds: 250 gives "4:10", 240 gives "4:00".
+        /// </summary>
+        string FormatMinutes( int seconds )
+        {
+            int min = seconds / 60;
+            int sec = seconds % 60;
+            return min + ":" + ( sec < 10 ? "0" : "" ) + sec;
+        }
+
+        /// <summary>
+        /// Returns the capture count of the leading flag stand.
+        /// </summary>
+        int GetMostCaps()
+        {
+            int mostCaps = 0;
+            foreach ( Flag flag in Flag.Flags )
+            {
+                if ( flag.FlagStand.Caps > mostCaps )
+                    mostCaps = flag.FlagStand.Caps;
+            }
+            return mostCaps;
+        }
+
+        /// <summary>
+        /// Shows the time and the captures left when the leading count has risen, and once when
+        /// the last minute begins. If both happen on one tick, only one text is shown.
+        /// </summary>
+        void AnnounceProgress()
+        {
+            int mostCaps = GetMostCaps();
+            bool lastMinute = !lastMinuteAnnounced && Timer <= 60;
+
+            if ( mostCaps <= announcedCaps && !lastMinute )
+                return;
+
+            announcedCaps = mostCaps;
+            lastMinuteAnnounced |= lastMinute;
+
+            int capsLeft = capsToWin - mostCaps;
+            if ( capsLeft <= 0 )
+                return;
+
+            string text = String.Format( TextProvider.GetFromID( "01_Basic_02_TaskOne_04" ), FormatMinutes( ( int )Timer ), capsLeft );
+            MakeTextBox( text, TextProvider.GetFromID( "Task_Headline" ) );
+        }
 	}
 }
